Today the salt that gets put in front of every text before encryption is fixed inside the class. A caller can choose the key but not the salt. That makes it impossible to exchange data with a system that uses a different prefix, or none at all. Callers should be able to supply their own salt together with the key. The existing constructors should keep behaving exactly as they do now.

Both constructors assign SALT_VALUE from a literal, and the key constructor's summary says so: the salt always comes from the constant. EncryptData encodes SALT_VALUE + plaintext as UTF-16 before encrypting. DecryptData strips SALT_VALUE again with an ordinal StartsWith check. So the prefix is part of what ends up in the ciphertext, and any partner that encrypts or decrypts the same data has to use exactly this prefix. A caller can pick the key string through the second constructor but has no way to pick the prefix. That is the gap I want to close.

I'll add a third constructor that takes both a key and a salt. It derives the key and IV the same way the key constructor does and stores the given salt in SALT_VALUE. I considered making SALT_VALUE settable after construction, but the key is also fixed at construction time. A mutable salt would let one instance encrypt under one prefix and decrypt under another. Keeping both in the constructor makes each instance a single, consistent configuration. The existing constructors stay as they are, so new EncryptionLegacy() and new EncryptionLegacy("mein Schlüssel") still round-trip their text. Decrypting a ciphertext under the wrong key still hands the ciphertext back.

Null needs a decision. In EncryptData, concatenating a null salt would quietly act like an empty one. In DecryptData, StartsWith(null) throws, the catch block swallows it, and every decryption would return the ciphertext unchanged with no sign of why. Since the class hides all runtime failures, the one place a mistake can be reported is the constructor. So a null salt throws ArgumentNullException there. An empty salt is legitimate: EncryptData then encrypts the plain text alone, and StartsWith("") is true, so Substring(0) leaves the decrypted text whole. That is the case for talking to a system that adds no prefix.

For an example, take new EncryptionLegacy("k", "abc") and EncryptData("x"). The bytes that get encrypted are the UTF-16 form of "abcx". DecryptData on that instance yields "abcx", sees the "abc" prefix and returns "x". Take instead a ciphertext produced by new EncryptionLegacy("k"), which carries the built-in prefix, and decrypt it with the "abc" instance. The key matches, so decryption succeeds. But the decoded text normally does not start with "abc", so it comes back with the built-in prefix still attached. That is the expected result of a salt mismatch, not an error. Today no instance can produce that situation.

The class header comment describes SALT_VALUE as the prefix. It needs a sentence saying the prefix is the built-in one unless a salt is passed in, otherwise it would suggest the salt can never change. Tests should pin down four things: a round trip with a custom salt, a round trip with an empty salt, the ArgumentNullException for null, and the mismatch case above, where the plaintext comes back with the other prefix still in front.

@@ -3,8 +3,9 @@
  * constructor derives the key from a SHA1 hash of a key string, resized to the provider's key
  * length. The IV comes from a hash of the empty string, so it is the same for every instance.
  * EncryptData puts SALT_VALUE in front of the text before encrypting, and DecryptData removes that
- * prefix again. Both methods return their input unchanged on any exception, so a caller cannot
- * tell a failure from a result.
+ * prefix again. SALT_VALUE is the built-in value unless the caller passes a salt of its own to
+ * the constructor that takes one. Both methods return their input unchanged on any exception, so a
+ * caller cannot tell a failure from a result.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -58,6 +59,26 @@
 
             // The same derivation as the default constructor, but with the caller's key string, so
             // texts encrypted with one key decrypt correctly only with that key.
+            TripleDes.Key = TruncateHash(key, TripleDes.KeySize / 8);
+            TripleDes.IV = TruncateHash("", TripleDes.BlockSize / 8);
+        }
+
+        /// <summary>
+        /// Erzeugt eine Instanz der EncryptionLegacy-Klasse mit dem übergebenen Key und dem übergebenen Salt.
+        /// </summary>
+        /// <param name="key">Key, aus dem der Schlüssel berechnet wird</param>
+        /// <param name="salt">Salt, der dem Text vor der Verschlüsselung vorangestellt und beim Entschlüsseln wieder entfernt wird</param>
+        public EncryptionLegacy(string key, string salt)
+        {
+            // A null salt would make the StartsWith check in DecryptData throw, so every decryption
+            // would silently return the ciphertext; reject it here where the error can be seen.
+            if (salt == null) throw new ArgumentNullException(nameof(salt));
+
+            TripleDes = new TripleDESCryptoServiceProvider();
+            DEFAULT_KEY = "<DEFAULT_KEY>";
+            SALT_VALUE = salt;
+
+            // Key and IV are derived exactly as in the key constructor; only the prefix differs.
             TripleDes.Key = TruncateHash(key, TripleDes.KeySize / 8);
             TripleDes.IV = TruncateHash("", TripleDes.BlockSize / 8);
         }
